When two parts collide in a rack, the validation message gives only the rack number. In a full rack, that leaves the user to work out which positions are in dispute and what else sits there. The message should also state which positions the current part covers and which spans it overlaps, listing each distinct span once, lowest first. A part that fills a single position should read as one number, not a range. The existing wording should stay as the start of the text, and which parts count as clashing must not change.

The clash text is built from one value, `CurrentPart.RackNumber`, so every conflict in rack 3 reads "Rack position conflict in rack 3" whatever positions are involved. The information a user needs to fix it is already worked out a little earlier: `IsRackCollides` computes where each of the two spans starts and ends. Those numbers are used for the comparison and then dropped, and the person reading the message has to reconstruct them by hand.

The span end is position plus height minus one, written out twice in `IsRackCollides`. If the message needs the same end, a third copy of that formula would be an invitation for the text and the check to drift apart. I would rather give the formula one home, `GetLastPosition`, and have both the comparison and the message go through it. The arithmetic is identical, so the set of clashes stays as it is.

To name the other side, the message has to know which parts clash. One option is to remember them in a field while pairs are being compared, but that depends on when the base class calls what, and a stale field could carry over from one part to the next. Asking again when the text is needed is simpler: go through `FindPotentiallyClashingParts` and keep whatever `PartValuesMatchOurValues` accepts. That reuses the real rule, including rack and site, instead of a simplified version of it. It costs a second pass over the candidates, probably only when there is an error to report. The matching may register watch targets again while the text is built; those should be the same ones as before, but that is worth checking against the base class.

The current part counts as a match for itself, so it has to be excluded by reference, or every message would claim that the part overlaps its own span. If nothing else remains after that, there is no span to list, and the text falls back to exactly what it is today. That keeps the method safe should it ever be called without a clash.

Take a part in rack 3 at position 5 with height 2, and another on the same site at position 6 with height 3. The spans are 5 to 6 and 6 to 8. Today the message is "Rack position conflict in rack 3". With the new lines it becomes "Rack position conflict in rack 3: position 5 to 6 overlaps 6 to 8". Validated from the other part, it reads "position 6 to 8 overlaps 5 to 6" after the same opening, so each message speaks from its own part's side.

Several neighbours can be involved at once. A part at 10 with height 4 covers 10 to 13; with others at 11 with height 1 and at 12 with height 1.5, the ending is "position 10 to 13 overlaps 11, 12 to 12.5". I sort by position and then by height so the order does not depend on how the model enumerates its parts, and I collapse identical spans, since repeating "11" twice tells the reader nothing.

Heights are decimal, which brings two formatting concerns. A height stored as 2.0 would print an end of "6.0", so the end is formatted with at most two decimals and no trailing zeros. A height of one or less gives an end at or before the start; zero at position 5 would otherwise read "5 to 4". In those cases only the start is printed, which also gives the plain single number for ordinary parts of height 1.

A test should pin the full text for the 5 to 6 against 6 to 8 case, the two-neighbour case with its order, a height 1 part showing a single number, and two parts sharing one span appearing once. It should also confirm that touching spans, such as 5 to 6 and 7 to 9, still raise no clash. Anything that compares the whole message for equality will notice the longer text, while a check on its opening words will not.

@@ -2,7 +2,8 @@
  * Finds parts in the same model whose rack slots overlap the current part's. It lists four watched
  * properties and takes every IHaveRackPosition in the model as a candidate.
  * PartValuesMatchOurValues decides each pair by rack number, site, and the slot span computed in
- * IsRackCollides. GetSite gives a site only to controllers and shelves.
+ * IsRackCollides. GetSite gives a site only to controllers and shelves. GetClashErrorText names the
+ * rack, the span of the current part and the spans it overlaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,10 +75,10 @@
             // position 5 with height 2 covers 5 to 6, and a part at 6 with height 1 covers 6 to 6,
             // so the first check below reports a clash. Heights are decimal, so span ends can be
             // fractional.
-            decimal firstPartPositionEnding = partPosition + part.RackHeight - 1m;
+            decimal firstPartPositionEnding = GetLastPosition(partPosition, part.RackHeight);
             int firstPartPositionStarting = partPosition;
 
-            decimal secondPartPositionEnding = comparedWithPosition + comparedWith.RackHeight - 1m;
+            decimal secondPartPositionEnding = GetLastPosition(comparedWithPosition, comparedWith.RackHeight);
             int secondPartPositionStarting = comparedWithPosition;
 
             // The first two checks test whether either end of the first span lies in the second; the
@@ -107,7 +108,24 @@
         {
             // The message names the current part's rack number, which equals the other part's
             // whenever a match is found.
-            return string.Format("Rack position conflict in rack {0}", CurrentPart.RackNumber);
+            string text = string.Format("Rack position conflict in rack {0}", CurrentPart.RackNumber);
+
+            // The current part matches itself, so it is left out of the spans it overlaps.
+            string[] overlappedSpans = FindPotentiallyClashingParts()
+                .Where(p => !ReferenceEquals(CurrentPart, p) && PartValuesMatchOurValues(p))
+                .OrderBy(p => p.PositionInRack)
+                .ThenBy(p => p.RackHeight)
+                .Select(p => DescribeSpan(p))
+                .Distinct()
+                .ToArray();
+
+            if (overlappedSpans.Length == 0)
+            {
+                return text;
+            }
+
+            return string.Format("{0}: position {1} overlaps {2}", text, DescribeSpan(CurrentPart),
+                                 string.Join(", ", overlappedSpans));
         }
 
         /// <summary>
@@ -124,6 +142,25 @@
             }
             return shelf == null ? null : shelf.Site;
         }
+
+        /// <summary>
+        /// The last position a part covers; a part of height 1 ends where it starts.
+        /// </summary>
+        private static decimal GetLastPosition(int position, decimal rackHeight)
+        {
+            return position + rackHeight - 1m;
+        }
+
+        /// <summary>
+        /// Writes a span as "5 to 6", or as "5" alone when the height is one or less.
+        /// </summary>
+        private static string DescribeSpan(IHaveRackPosition part)
+        {
+            decimal lastPosition = GetLastPosition(part.PositionInRack, part.RackHeight);
+            return lastPosition > part.PositionInRack
+                       ? string.Format("{0} to {1:0.##}", part.PositionInRack, lastPosition)
+                       : part.PositionInRack.ToString();
+        }
     }
 
 
